An update request waits for the requesting client process to exit, with no upper limit. If that client hangs while closing, the request never finishes, and since requests are applied one at a time, no later update can be served either. The wait should be limited, to five minutes unless the worker is constructed with another limit, after which the request fails with a message naming the process.

WaitForExitAsync looks up the process by id, returns at once if there is none, and otherwise awaits process.WaitForExitAsync with only the caller's cancellation token. Nothing but the client's exit or that token ends the await. The class comment says requests are applied one at a time, so a client stuck on a closing dialog holds up its own update and every later one until it goes away or the service is stopped. The same happens if the id already belongs to some other long-lived process.

I want a time limit that the worker owns, not one that travels in the request, because the request is a contract shared with the updater and should not have to change for this. An optional constructor parameter after pipeName fits, since pipeName is already an optional setting of that kind. The worker is registered as a hosted service by type, and the tests construct it with a logger and a pipe name; both keep working when the third parameter has a default. It has to be a nullable TimeSpan, because five minutes cannot be a compile-time default and a plain default TimeSpan would be zero, which would give up on any running client immediately. A null therefore becomes five minutes in a field.

For the wait itself I link a token source to the caller's token and let it cancel after the limit. Wrapping the existing await in WaitAsync would also return on time, but it would leave the inner wait running against a process object that is about to be disposed. The linked source ends the real wait. The two reasons for cancellation must then be told apart: if the caller's token is cancelled, the OperationCanceledException has to pass through as it does now, because that is shutdown. Only when it is not cancelled do I throw a TimeoutException. An ordinary exception should probably come back to the requester as a failed result with its message, and a test should confirm that.

Take process id 4242, still running and never closing. Today the await simply does not complete. With the default limit it ends after five minutes with "The client process 4242 did not exit within 00:05:00." If no process has id 4242, GetProcessById throws ArgumentException and the method returns straight away, before and after. A client that needs three minutes to close still gets through; one that needs ten now fails where it used to succeed, which is the intended difference. Passing Timeout.InfiniteTimeSpan brings back the unlimited wait, since CancelAfter accepts it.

A test should build the worker with a limit of a fraction of a second, send a request naming a process that stays alive, such as the test process itself, and expect a failure that mentions the id, with the install directory untouched. A second request on the same worker should then be served. Stopping the worker during a long wait should still end it promptly and not be reported as a timeout.

@@ -22,8 +22,14 @@
 // Installs client updates into the install directory, which the non-elevated updater cannot write.
 // The updater sends one request per connection; requests are applied one at a time.
 public sealed class ClientUpdateWorker(ILogger<ClientUpdateWorker> logger,
-    string pipeName = ClientUpdateCoordination.UpdateServicePipeName) : BackgroundService
+    string pipeName = ClientUpdateCoordination.UpdateServicePipeName,
+    TimeSpan? clientExitTimeout = null) : BackgroundService
 {
+    // How long a request waits for its client to exit before it fails. Requests are applied one
+    // at a time, so a client that never exits would otherwise block every later request.
+    // Timeout.InfiniteTimeSpan waits without a limit.
+    private readonly TimeSpan _clientExitTimeout = clientExitTimeout ?? TimeSpan.FromMinutes(5);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         logger.LogInformation("Waiting for client update requests on pipe {PipeName}.", pipeName);
@@ -112,14 +118,27 @@
         }
     }
 
-    private static async Task WaitForExitAsync(int processId, CancellationToken cancellationToken)
+    // Returns once the process has exited; throws TimeoutException when it is still running after
+    // the exit timeout.
+    private async Task WaitForExitAsync(int processId, CancellationToken cancellationToken)
     {
         Process process;
         // GetProcessById throws ArgumentException when no process has that id, which is taken to
         // mean the client has already exited.
         try { process = Process.GetProcessById(processId); }
         catch (ArgumentException) { return; }
-        using (process) await process.WaitForExitAsync(cancellationToken);
+        using (process)
+        using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            limit.CancelAfter(_clientExitTimeout);
+            try { await process.WaitForExitAsync(limit.Token); }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the limit has run out here; cancellation by the caller passes through
+                // unchanged, so shutdown is not mistaken for a client that does not exit.
+                throw new TimeoutException($"The client process {processId} did not exit within {_clientExitTimeout}.");
+            }
+        }
     }
 
     // Writes the package's client files (every entry outside updater/) over the install directory.
